RefreshLabels calls label observers while it still holds the lock on the TLO list, whereas RefreshAllObservers and TriggerAllObservers first let go of it. An observer that waits for another thread needing that lock can hang the driver, and one that adds a TLO breaks the running walk. Label observers should be called without the list lock, in the same order as today. TLOs added during a refresh need not be relabelled by it. The list walks for observers, copying and MakeInsecure should also stop repeating their own locking, with otherwise unchanged results.

The weak spot is RefreshLabels. It takes the lock on _alTLOs.SyncRoot, starts an enumerator over the live list, and for every TLO_INFO item rebuilds the online and offline label attributes. Directly after each setAttribute it calls item.TriggerObservers, still inside both the lock and the enumeration. Whatever the observers do therefore happens while this thread owns the list.

RefreshAllObservers in the same class already avoids this. It clones the list under the lock, leaves the lock, and only then calls the items, and its comment gives the reason: a callback that touches the dataset should not run while the lock is held. TriggerAllObservers follows the same pattern. So the rule exists, and RefreshLabels is the notifying walk that breaks it. CDeviceDriver calls RefreshLabels on its dataset, so this is a live path.

Two things can go wrong. The first is a deadlock. Suppose a label observer hands work to a user interface thread and waits for it, while that thread is entering MakeInsecure. That thread blocks on SyncRoot, the observer waits for that thread, and neither moves again. The monitor being reentrant does not help, because two threads are involved.

The second needs only one thread. Take a list holding the empty slot at index 0, a TLO_INFO item A, and a TLO_INFO item B, with an observer on A that adds another TLO to the list. Under the present lines the Add succeeds, since the same thread already owns the lock, but it invalidates the enumerator. A may still get its offline label, and then the next MoveNext throws InvalidOperationException, so B keeps its old labels. With a copied list, the Add touches only the live list, the walk carries on to B, and both items end up with fresh labels. The newly added item is not visited in that pass.

There are several ways to restructure it. Setting every attribute under one lock and notifying everybody afterwards would be compact, but it changes the sequence: today an item's online observers are told before its offline attribute is replaced, and before the next item is touched at all. I prefer to keep that sequence, because an observer may look at more than the one value it is told about.

So RefreshLabels walks a copy and hands each label to a small method, RebuildLabel, which takes the lock for createAttribute and setAttribute, releases it, and then calls TriggerObservers. The attribute replacement stays guarded as it is now, and only the notification moves out. For item A the sequence is still online set, online notified, offline set, offline notified, then the same for B.

The flags variable deserves care. At present one local is declared before the loop and passed by ref to every createAttribute call, so whatever the factory leaves in it reaches the next call. Whether the factory overwrites it fully or only adds to it has to be checked in the factory. Giving each label fresh flags would look tidier but could change the flags that setAttribute receives. I keep the single local and pass it on by ref, so each call starts from the same value as before.

While I am here, the locking itself is worth gathering up. RefreshAllObservers and TriggerAllObservers are near copies that differ in a single call, and MakeInsecure and the two copy methods each spell out the same lock, enumerator and cast. That repetition is how one walk can drift from the rule unnoticed. Two private walkers make the choice explicit: NotifyDataItems runs its action on a copy outside the lock, and VisitDataItems runs its action under it. Both take an Action from the System namespace, which the file already imports.

I do not want to move everything to the copy. CopyOnlineToOffline says on purpose that it runs under the lock so that the list stays fixed for the whole copy, and CopyOfflineToOnline and MakeInsecure behave the same way. They go through VisitDataItems and keep the lock for the entire walk. Whether the item methods they call notify observers of their own is a separate question, which I leave alone here.

The two walkers also treat foreign entries differently, as the present code does. The refresh and trigger walks skip null but call CAssertion.Fail on any other object that is not a CTLODataItem; the locked walks silently skip whatever is not a CTLODataItemOFC. I keep both behaviours, and the assertion still fires at the point in the walk where the entry is met, after earlier items have been handled. RefreshLabels uses its own loop over the copy, because it wants the silent skip and because a ref argument reads more plainly there than inside a delegate.

A missing list needs the same answers as today. The void methods do nothing and the copy methods return false. VisitDataItems therefore returns whether there was a list to walk, and the copy methods return that result directly. The present code tests the _alTLOs field and then reads it again for SyncRoot, which leaves a small gap if another thread clears it in between. The walkers read the field once into a local and use that, which closes the gap without any further checks at the call sites.

RebuildLabel also reads the field for itself, because the lock is now released between labels. If the list disappears while an observer is running, the remaining labels are simply not rebuilt. That seems right for a dataset that is being torn down. Another consequence of the shorter lock is that other threads can change the dataset between two labels, so an item taken out of the list halfway through can still be relabelled from the copy. The refresh and trigger walks accept the same thing today.

Two comments need to follow. The one in the constructor says that walks lock SyncRoot themselves, which no longer describes the walks that go through the helpers, and the one on _alTLOs should state that observers are called after the lock is released, so the next person writing a walk finds the rule beside the field. The class is partial, so I should check that its other parts do not already use the new private names; a clash is unlikely.

Tests should pin the label behaviour first. An observer on a TLO_INFO item starts a second thread that calls MakeInsecure and waits for it with a timeout; that has to finish, where today it cannot. Another observer adds a TLO during the refresh, and every label present at the start must still be rebuilt without an exception. A third check records the notifications for two items and expects online then offline for the first, followed by online then offline for the second. For the rest it is enough that the copy methods return true for an existing list, even one holding only null slots, and that each walk reaches every item once.

@@ -187,6 +187,8 @@
         /// <summary>
         /// The _TLOBag is also the SyncronisationObject. This means an enumerator needs to lock this object in
         /// order to make an iteration on the TLOlist and the attributebags that belong to the list elements.
+        /// RefreshLabels, RefreshAllObservers and TriggerAllObservers walk a copy of the list instead and call the
+        /// observers after the lock is released, because a callback can wait for a thread that needs this lock.
         /// </summary>
         private ArrayList _alTLOs;
         /// <summary>
@@ -209,8 +211,8 @@
             _iExecutedDispose = 0;
             _DeviceDriver = deviceDriver;
             _htTLOs = new Hashtable();
-            // Synchronized wrapper; walks over the list still lock SyncRoot themselves, because an
-            // enumerator is not covered by the wrapper.
+            // Synchronized wrapper; an enumerator is not covered by it, so a walk either holds
+            // SyncRoot, as VisitDataItems does, or runs on a copy from SnapshotTLOs.
             _alTLOs = ArrayList.Synchronized(new ArrayList());
             _htPreInitializeTLOs = preInitializeTLOs;
 
@@ -372,114 +374,107 @@
 
 
         public void MakeInsecure() {
-            if(_alTLOs != null) {
-                lock(_alTLOs.SyncRoot) {
-                    IEnumerator enumTLOs = _alTLOs.GetEnumerator();
-                    while(enumTLOs.MoveNext()) {
-                        CTLODataItemOFC item = enumTLOs.Current as CTLODataItemOFC;
-                        if(item != null) item.MakeInsecure();
-                    }
-                }
-            }
+            VisitDataItems(delegate(CTLODataItemOFC item) { item.MakeInsecure(); });
         }
 
 
         public void RefreshLabels() {
+            // One flags value is handed from label to label, as the factory takes it by reference.
             Types.tAttributeFlags flags = default(Types.tAttributeFlags);
-            if(_alTLOs != null) {
-                lock(_alTLOs.SyncRoot) {
-                    IEnumerator enumTLOs = _alTLOs.GetEnumerator();
-                    while(enumTLOs.MoveNext()) {
-                        CTLODataItemOFC item = enumTLOs.Current as CTLODataItemOFC;
-                        if(item != null) {
-                            if(item.getTLOKind() == Types.eTLOKind.TLO_INFO) {
-                                // Online and offline label attributes are rebuilt from the
-                                // factory, and observers are notified for each.
-                                Types.IAttributeValueBase pAttribute = _DeviceDriver.GetTLOAttributeFactoryOFC().createAttribute(item, 0, Types.eOnOfflineIdx.SED_ONLINE, ref flags);
-                                item.setAttribute(pAttribute, 0, Types.eOnOfflineIdx.SED_ONLINE, flags);
-                                item.TriggerObservers(0, Types.eOnOfflineIdx.SED_ONLINE, true, true);
-
-                                pAttribute = _DeviceDriver.GetTLOAttributeFactoryOFC().createAttribute(item, 0, Types.eOnOfflineIdx.SED_OFFLINE, ref flags);
-                                item.setAttribute(pAttribute, 0, Types.eOnOfflineIdx.SED_OFFLINE, flags);
-                                item.TriggerObservers(0, Types.eOnOfflineIdx.SED_OFFLINE, true, true);
-                            }
-                        }
-                    }
-                }
-            }
+            foreach(object entry in SnapshotTLOs()) {
+                CTLODataItemOFC item = entry as CTLODataItemOFC;
+                if((item != null) && (item.getTLOKind() == Types.eTLOKind.TLO_INFO)) {
+                    RebuildLabel(item, Types.eOnOfflineIdx.SED_ONLINE, ref flags);
+                    RebuildLabel(item, Types.eOnOfflineIdx.SED_OFFLINE, ref flags);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds one label attribute from the factory and notifies its observers. Only the
+        /// rebuild holds the list lock; the observers are called after it is released.
+        /// </summary>
+        private void RebuildLabel(CTLODataItemOFC item, Types.eOnOfflineIdx enOnOffline, ref Types.tAttributeFlags flags) {
+            ArrayList alTLOs = _alTLOs;
+            // An observer of an earlier label may have run while the list was given up.
+            if(alTLOs == null) return;
+
+            lock(alTLOs.SyncRoot) {
+                Types.IAttributeValueBase pAttribute = _DeviceDriver.GetTLOAttributeFactoryOFC().createAttribute(item, 0, enOnOffline, ref flags);
+                item.setAttribute(pAttribute, 0, enOnOffline, flags);
+            }
+            item.TriggerObservers(0, enOnOffline, true, true);
         }
 
 
         public void RefreshAllObservers() {
-            ArrayList alTLOs = null;
-            if(_alTLOs != null) {
-                lock(_alTLOs.SyncRoot) {
-                    // Observers are run on a snapshot outside the lock, so a callback that touches
-                    // the dataset does not run while the lock is held.
-                    alTLOs = _alTLOs.Clone() as ArrayList;
-                }
-                IEnumerator enumTLOs = alTLOs.GetEnumerator();
-                if(enumTLOs.MoveNext() == true) {
-                    do {
-                        CTLODataItem item = enumTLOs.Current as CTLODataItem;
-                        if(item != null) {
-                            item.RefreshAllObservers();
-                        }
-                        else if(enumTLOs.Current != null) {
-                            CAssertion.Fail("Unexpected type of item in the _alTLOs array.");
-                        }
-                    } while(enumTLOs.MoveNext() == true);
-                }
-            }
+            NotifyDataItems(delegate(CTLODataItem item) { item.RefreshAllObservers(); });
         }
 
 
         public void TriggerAllObservers() {
-            ArrayList alTLOs = null;
-            if(_alTLOs != null) {
-                lock(_alTLOs.SyncRoot) {
-                    alTLOs = _alTLOs.Clone() as ArrayList;
-                }
-                IEnumerator enumTLOs = alTLOs.GetEnumerator();
-                if(enumTLOs.MoveNext() == true) {
-                    do {
-                        CTLODataItem item = enumTLOs.Current as CTLODataItem;
-                        if(item != null) {
-                            item.TriggerAllObservers();
-                        }
-                        else if(enumTLOs.Current != null) {
-                            CAssertion.Fail("Unexpected type of item in the _alTLOs array.");
-                        }
-                    } while(enumTLOs.MoveNext() == true);
-                }
-            }
+            NotifyDataItems(delegate(CTLODataItem item) { item.TriggerAllObservers(); });
         }
 
 
         public bool CopyOnlineToOffline() {
-            if(_alTLOs == null) return false;
-            
             // Unlike the observer walks, the copy runs under the lock so the list stays fixed for
             // the whole copy.
-            lock(_alTLOs.SyncRoot) {
-                IEnumerator enumTLOs = _alTLOs.GetEnumerator();
-                while(enumTLOs.MoveNext()) {
-                    CTLODataItemOFC item = enumTLOs.Current as CTLODataItemOFC;
-                    if(item != null) item.CopyOnlineToOffline();
-                }
-            }
-            return true;
+            return VisitDataItems(delegate(CTLODataItemOFC item) { item.CopyOnlineToOffline(); });
         }
 
 
         public bool CopyOfflineToOnline() {
-            if(_alTLOs == null) return false;
-
-            lock(_alTLOs.SyncRoot) {
-                IEnumerator enumTLOs = _alTLOs.GetEnumerator();
-                while(enumTLOs.MoveNext()) {
-                    CTLODataItemOFC item = enumTLOs.Current as CTLODataItemOFC;
-                    if(item != null) item.CopyOfflineToOnline();
+            return VisitDataItems(delegate(CTLODataItemOFC item) { item.CopyOfflineToOnline(); });
+        }
+        #endregion
+
+        #region Walks over the TLO list
+
+        /// <summary>
+        /// Copies the TLO list under its lock. The copy still holds the null placeholder slots; it
+        /// is empty when there is no list.
+        /// </summary>
+        private ArrayList SnapshotTLOs() {
+            ArrayList alTLOs = _alTLOs;
+            if(alTLOs == null) return new ArrayList();
+
+            lock(alTLOs.SyncRoot) {
+                return alTLOs.Clone() as ArrayList;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for each item on a copy of the list, outside the lock. To be used for
+        /// everything that calls observers, so a callback that touches the dataset does not run
+        /// while the lock is held.
+        /// </summary>
+        private void NotifyDataItems(Action<CTLODataItem> action) {
+            foreach(object entry in SnapshotTLOs()) {
+                CTLODataItem item = entry as CTLODataItem;
+                if(item != null) {
+                    action(item);
+                }
+                else if(entry != null) {
+                    CAssertion.Fail("Unexpected type of item in the _alTLOs array.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for each CTLODataItemOFC while the list is locked, so the list stays
+        /// fixed for the whole walk. Null slots and other items are skipped.
+        /// </summary>
+        /// <returns><c>false</c> if there is no list to walk, <c>true</c> otherwise</returns>
+        private bool VisitDataItems(Action<CTLODataItemOFC> action) {
+            ArrayList alTLOs = _alTLOs;
+            if(alTLOs == null) return false;
+
+            lock(alTLOs.SyncRoot) {
+                foreach(object entry in alTLOs) {
+                    CTLODataItemOFC item = entry as CTLODataItemOFC;
+                    if(item != null) action(item);
                 }
             }
             return true;
